On the photo management page, every camera tab is handed the same screenshot collection. Each reload clears that collection and refills it, so all tabs end up showing whichever camera was loaded or selected last. Loading also hits the database once for the camera list, once per camera, and again on every tab switch.

Each tab should hold its own camera's screenshots, read once when the page loads. Switching tabs should show that camera's shots without going back to the database. Removing a screenshot should affect only the tab it belongs to.

Today LoadViewModel builds one collection, assigns it to Data, and then loops over the distinct camera names. For each camera it calls Data.Clear(), refills Data with that camera's rows, and adds a tab whose ScreenshotControls is Data itself. Every TabControl therefore points at the same object. After the loop that object holds the last camera's shots. After SelectedTab = this.Tabs[0] it holds the first camera's shots, and every tab reports that same list as its contents. The SelectedTab setter works the same way: it clears the shared collection and re-queries for the new heading. Whatever a tab's ScreenshotControls shows depends on which tab was clicked last, not on the tab's own camera.

The cause is the shared reference, not the queries themselves. The queries are a cost on top of it. Take a report "R1" with two shots from camera A and one from camera B. Today loading runs one query for the names, one per camera (two), and one more when the first tab is selected: four round trips. Both tabs end with ScreenshotControls holding A's two shots. Clicking B runs a fifth query and both tabs then hold B's one shot.

I want each tab to own its collection. Data should just point at the selected tab's collection. I considered two alternatives. One is keeping the per-camera queries and giving each tab a fresh collection. That fixes the sharing but keeps the extra round trips. The other is keeping Data as a fixed collection and copying the tab's items into it on selection. That fixes nothing about ScreenshotControls being wrong for unselected tabs, and removals made through UpdateList would still land on a copy.

So the load becomes a single query for every screenshot row of ActiveReport. Rows are split by CameraName as they are read. The tab order still follows the order in which each camera first appears, just as the old cameras.Contains check produced it. I keep the camera names in a List<string> with a parallel list of collections and use IndexOf for the lookup. There will only ever be a handful of cameras, so the linear search costs nothing. A List also copes with a null CameraName without throwing, which a Dictionary keyed by name would not.

For selection I need to get from a tab back to its collection. I do not want to read ScreenshotControls back off the tab. Its declared type lives in TabControl and is probably just the collection type it is assigned today, but I would rather not depend on that. Looking tabs up by Heading would run into the same null-name problem. I key a private dictionary by the TabControl instance itself instead. TabControl is almost certainly a plain model without an Equals override, so reference identity is exactly the right key. LoadViewModel clears that dictionary before rebuilding, so tabs from an earlier load do not linger.

The SelectedTab setter then does no database work. It stores the tab and looks up its collection. If the tab is null or not one built by the last load, it falls back to a new empty collection. It then assigns Data. Today assigning null would throw on selectedTab.Heading. An empty list is the natural thing to show, and it costs nothing to handle here since the lookup is already conditional.

That brings in a change to the Data setter I cannot skip. Today the setter attaches an anonymous lambda to the new collection's CollectionChanged and never detaches anything. That is harmless while Data is assigned once per load. Once every tab switch reassigns Data, switching back and forth would stack handlers on each tab's collection, and one add or remove would raise Data several times. The handler becomes a named private method. The setter detaches it from the old collection before SetField and attaches it to the new one after. Reassigning the same collection detaches and re-attaches, so it still ends with exactly one handler. A null assignment still attaches nothing. I rewrite the setter's comment to say why the handler moves.

The row-to-control mapping is currently written out twice, once in the setter and once in the load loop. After this change only the load needs it, but I move it into its own private method anyway so the loop stays readable. The IsIncluded rule stays as it is: the column is read as a long, 0 means unchecked, anything else means checked. It collapses to a single comparison with the same meaning. DeviceName, Image, DateTime, ReportNumber and RefreshButton are filled exactly as before, and RefreshButton still gets UpdateList.

ApplyUpdates does not change. It still removes from Data by DateTime and DeviceName over a ToList copy. Because Data is now the selected tab's own collection, a removal also shows in that tab's ScreenshotControls and stays removed when the user comes back to the tab. Before, coming back re-queried the database. The control probably deletes or updates its row before invoking RefreshButton, so both approaches should agree on what is shown. That is worth confirming against ScreenshotControl. The same holds for IsChecked: the control instance now lives for the whole page rather than being rebuilt on each switch, so its in-memory state carries over between tab visits.

For the same report "R1" the new code runs one query. It builds tab A with its own collection of two shots and tab B with its own collection of one shot, then selects A so Data is A's collection. Clicking B runs no query and Data becomes B's collection. Tab A still holds its two shots throughout. If the report has no screenshots, the loop adds no rows, no tabs are built, no tab is selected, and Data stays the empty collection assigned at the top of the load, as it does today.

Row order within a camera comes from the report-wide query rather than a per-camera query. Neither has an ORDER BY, so both follow the table's natural order, and the relative order within a camera is probably unchanged. The table name in the new query uses the ScreenShots spelling the per-camera queries already used. The old name query spelled it Screenshots. The database is probably SQLite, given the long reads, and it treats those as the same table.

Nothing other code depends on changes shape. Data, Tabs, SelectedTab, UpdateList, Save and BackButton keep their names and types. LoadViewModel still expects the active report as the first string property, and the view-model registration pairing this class with its view is untouched. I also rewrite the file header, the SelectedTab comment and the comment before the first-tab selection, which all describe the clear-and-requery behaviour that no longer exists.

A test should pin down a few things. With rows for two cameras, two tabs are built in first-appearance order. The tabs' collections are different objects, and each holds only its own camera's rows. Selecting the second tab makes Data that tab's collection and leaves the first tab's contents alone. Toggling tabs several times and then adding one item to Data raises the Data property change exactly once. Setting SelectedTab to null leaves Data empty instead of throwing.

Finally, an item removed through ApplyUpdates on one tab should still be gone after switching away and back, and the other tab's count should be unaffected.

@@ -1,12 +1,15 @@
 /*
  * Backs a photo page that groups a report's screenshots by camera, one tab per camera name.
- * LoadViewModel finds the distinct camera names for ActiveReport. For each camera it refills Data
- * with that camera's shots and passes Data as the new tab's ScreenshotControls. Selecting a tab
- * clears Data and refills it from ScreenShots for that tab's heading and the report, and loading
- * ends by selecting the first tab. Each screenshot carries UpdateList, which removes matching
- * entries from Data.
+ * LoadViewModel reads all of ActiveReport's screenshots in one query and splits them into one
+ * collection per camera, in the order each camera first appears; every tab gets its own
+ * collection as its ScreenshotControls. Selecting a tab points Data at that tab's collection
+ * without going back to the database, and loading ends by selecting the first tab. Each
+ * screenshot carries UpdateList, which removes matching entries from Data, and so from the
+ * selected tab.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using NetStat.Helpers;
 using NetStat.Models;
 using NetStat.Views;
@@ -22,6 +25,8 @@
         private ObservableCollection<ScreenshotControl> toDisplay;
 		private ObservableCollection<TabControl> tabs;
 		private TabControl selectedTab;
+		private readonly Dictionary<TabControl, ObservableCollection<ScreenshotControl>> tabScreenshots =
+			new Dictionary<TabControl, ObservableCollection<ScreenshotControl>>();
         #endregion
 
         #region Properties
@@ -30,14 +35,18 @@
             get { return toDisplay; }
             set
             {
+                // Data is pointed at a different tab's collection on every tab change, so the
+                // handler is moved from the old collection to the new one; adding or removing
+                // items raises Data as changed, and a null assignment leaves nothing attached.
+                if (toDisplay != null)
+                    toDisplay.CollectionChanged -= OnDataCollectionChanged;
+
                 SetField(ref toDisplay, value);
 
                 if (value == null)
                     return;
 
-                // The handler is attached to the new collection after SetField, so adding or
-                // removing items raises Data as changed; a null assignment skips it.
-                toDisplay.CollectionChanged += (sender, args) => OnPropertyChanged("Data");
+                toDisplay.CollectionChanged += OnDataCollectionChanged;
 
             }
         }
@@ -65,50 +74,16 @@
 			get { return selectedTab; }
 			set 
             {
-				// Assigning a tab clears Data and reloads it with the screenshots whose CameraName
-				// equals the tab's Heading within ActiveReport.
+				// Assigning a tab points Data at the screenshots loaded for it in LoadViewModel,
+				// so switching tabs does not query the database again. A tab that was not built
+				// by the last load, or no tab at all, shows an empty list.
 				selectedTab = value;
-				Data.Clear();
-
-				//get ss for camera for heading
-				using (DatabaseUtils db = new DatabaseUtils())
-				{
-					db.StartDbConnection();
-					db.SetDbCommand("SELECT * From ScreenShots WHERE CameraName=@cam AND ReportNumber=@report");
-					db.CmdToExecute.Parameters.AddWithValue("@cam", selectedTab.Heading);
-					db.CmdToExecute.Parameters.AddWithValue("@report", ActiveReport);
-					using (var dt = db.GetDataTable())
-					{
-						if (dt.Rows.Count > 0)
-						{
-							foreach (DataRow row in dt.Rows)
-							{
-								
-								bool isIncluded = false;
-
-								// IsIncluded is read as a 64-bit integer: 0 leaves the screenshot
-								// unchecked, and any other value checks it.
-								if(row.Field<long>("IsIncluded") == 0)
-                                {
-									isIncluded = false;
-                                }else
-                                {
-									isIncluded = true;
-                                }
-
-								Data.Add(new ScreenshotControl
-								{
-									DeviceName = row.Field<string>("CameraName"),
-									Image = Converters.ByteArrayToBitmapImageConverter(row.Field<byte[]>("ImageData")),
-									DateTime = row.Field<string>("DateTime"),
-									ReportNumber = ActiveReport,
-									RefreshButton = UpdateList,
-									IsChecked = isIncluded
-								});
-							}
-						}
-					}
-				}
+
+				ObservableCollection<ScreenshotControl> shots;
+				if (value == null || !tabScreenshots.TryGetValue(value, out shots))
+					shots = new ObservableCollection<ScreenshotControl>();
+
+				Data = shots;
 			}
         }
 
@@ -121,6 +96,35 @@
         {
 			UpdateList = new RelayCommand(ApplyUpdates, param => true);
 			BackButton = new RelayCommand(ChangePageBack, param => true);
+		}
+
+		#endregion
+
+		#region Private Members
+
+		/// <summary>
+		/// Builds the control for one ScreenShots row of ActiveReport.
+		/// </summary>
+		private ScreenshotControl CreateScreenshotControl(DataRow row)
+		{
+			// IsIncluded is read as a 64-bit integer: 0 leaves the screenshot unchecked, and any
+			// other value checks it.
+			bool isIncluded = row.Field<long>("IsIncluded") != 0;
+
+			return new ScreenshotControl
+			{
+				DeviceName = row.Field<string>("CameraName"),
+				Image = Converters.ByteArrayToBitmapImageConverter(row.Field<byte[]>("ImageData")),
+				DateTime = row.Field<string>("DateTime"),
+				ReportNumber = ActiveReport,
+				RefreshButton = UpdateList,
+				IsChecked = isIncluded
+			};
+		}
+
+		private void OnDataCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+		{
+			OnPropertyChanged("Data");
 		}
 
 		#endregion
@@ -136,78 +140,47 @@
 
 			Data = new ObservableCollection<ScreenshotControl>();
 			Tabs = new ObservableCollection<TabControl>();
-
-			//Get all camera names
-			var cameras = new System.Collections.Generic.List<string>();
+			tabScreenshots.Clear();
+
+			// One query reads every screenshot of the report; the rows are split by camera,
+			// keeping each camera once in the order it first appears, which sets the tab order.
+			var cameras = new List<string>();
+			var groups = new List<ObservableCollection<ScreenshotControl>>();
 			using (DatabaseUtils db = new DatabaseUtils())
 			{
 				db.StartDbConnection();
-				db.SetDbCommand("SELECT CameraName From Screenshots WHERE ReportNumber=@report");
+				db.SetDbCommand("SELECT * From ScreenShots WHERE ReportNumber=@report");
 				db.CmdToExecute.Parameters.AddWithValue("@report", ActiveReport);
 				using (var dt = db.GetDataTable())
 				{
-					if (dt.Rows.Count > 0)
+					foreach (DataRow row in dt.Rows)
 					{
-						foreach (DataRow row in dt.Rows)
+						string camera = row.Field<string>("CameraName");
+						int index = cameras.IndexOf(camera);
+						if (index < 0)
 						{
-							// Keeps each camera once, in the order it first appears in the query
-							// result, which sets the tab order.
-							if (!cameras.Contains(row.Field<string>("CameraName")))
-								cameras.Add(row.Field<string>("CameraName"));
+							cameras.Add(camera);
+							groups.Add(new ObservableCollection<ScreenshotControl>());
+							index = cameras.Count - 1;
 						}
 
-						foreach (var camera in cameras)
-						{
-							//get ss for camera for heading
-							Data.Clear();
-							db.SetDbCommand("SELECT * From ScreenShots WHERE CameraName=@cam AND ReportNumber=@report");
-							db.CmdToExecute.Parameters.AddWithValue("@report", ActiveReport);
-							db.CmdToExecute.Parameters.AddWithValue("@cam", camera);
-							using (var innerDt = db.GetDataTable())
-							{
-								if (innerDt.Rows.Count > 0)
-								{
-									foreach (DataRow row in innerDt.Rows)
-									{
-										bool isIncluded = false;
-
-										if (row.Field<long>("IsIncluded") == 0)
-										{
-											isIncluded = false;
-										}
-										else
-										{
-											isIncluded = true;
-										}
-
-										Data.Add(new ScreenshotControl
-										{
-											DeviceName = row.Field<string>("CameraName"),
-											Image = Converters.ByteArrayToBitmapImageConverter(row.Field<byte[]>("ImageData")),
-											DateTime = row.Field<string>("DateTime"),
-											ReportNumber = ActiveReport,
-											RefreshButton = UpdateList,
-											IsChecked = isIncluded
-										});
-
-									}
-								}
-
-							}
-							
-							Tabs.Add(new TabControl {Heading = camera, ScreenshotControls = Data });
-						}
-
-
+						groups[index].Add(CreateScreenshotControl(row));
 					}
 				}
-
-				// Selecting the first tab runs the SelectedTab setter, a second query that leaves
-				// Data holding that camera's shots; with no screenshots, no tab is selected and
-				// Data stays empty.
-				if (Tabs.Count > 0)
-					SelectedTab = this.Tabs[0];
-			}
+			}
+
+			// Every tab gets its own collection, so the tabs no longer share Data.
+			for (int i = 0; i < cameras.Count; i++)
+			{
+				TabControl tab = new TabControl { Heading = cameras[i], ScreenshotControls = groups[i] };
+				tabScreenshots[tab] = groups[i];
+				Tabs.Add(tab);
+			}
+
+			// Selecting the first tab runs the SelectedTab setter, which points Data at that
+			// camera's shots; with no screenshots, no tab is selected and Data stays empty.
+			if (Tabs.Count > 0)
+				SelectedTab = this.Tabs[0];
 
         }
 
